A channel made from a file that lies outside the provider's root folder is recorded wrongly. After a rename its address loses its first characters and points at a different or missing file, or the rename fails outright, and during a scan its folder name or address can be a meaningless fragment. Such files should keep their full path and get no invented folder name. Files inside the root must behave as they do now.

Both places assume that a path starts with the root and cut by length alone. SetNewFileUrl takes url.Substring(folder.Length) whatever the url begins with. In the file conversion, the playlist branch checks only that folder.Length is greater than subIndex, although its comment promises a folder name only to files below the root, and the other branch cuts f at subIndex with no check. FilesPlaybackListProvider passes an explicit file list together with a root, so a file from elsewhere is plausible there. FileSyncModifier hands renamed files to SetNewFileUrl, so a wrong cut there ends up in the channel's address.

With root "/music" and a file renamed to "/video/b.mp3", SetNewFileUrl today cuts six characters, drops the separator and stores "b.mp3", which now means a file directly under the music folder. A path shorter than the root, such as "/v/b", makes Substring throw. In the playlist branch subIndex is probably the root length plus one separator, so 7 here, and "/musicals/x/a.mp3" gets the folder name "ls❚x". With the change the first url stays "/video/b.mp3", the short one is stored whole, and the playlist file gets no folder name, while "/music/rock/a.mp3" still becomes "rock/a.mp3" in SetNewFileUrl.

I want one shared test, IsInsideRoot, because the two places have to agree on what counts as inside. A bare StartsWith is not enough, since "/musicals" starts with "/music"; the character after the root must be a separator unless the root already ends in one. I compare without regard to case and treat both platform separators as equal, because paths that differ from the root only in those ways are cut correctly today and should not suddenly count as outside. An empty root counts as containing everything, so that case keeps its present results.

For an outside file the full path is the natural value to keep. Rejecting it or throwing would break a rename that has already been worked out, and skipping it in a scan would lose a playable file. RestoreFileName probably joins root and url with Path.Combine, which returns a rooted second argument as it is, so a full path should open correctly; that is worth confirming. SetNewFileUrl has to return before the step that strips a leading separator, otherwise "/video/b.mp3" would lose its first slash. Separators still become '/' there, as for every other url it stores under a non-empty root.

Tests should pin down a file inside the root, one in a sibling folder sharing the root's prefix, one on an unrelated path, one shorter than the root, and roots with and without a trailing separator. A round trip from SetNewFileUrl through RestoreFileName for an outside file is the most valuable check. The header comment and the SetNewFileUrl summary both describe urls as relative to the root, so they need to mention the exception. Channels whose address has already been cut wrongly are not repaired by this.

@@ -1,7 +1,8 @@
 /*
  * A base for providers that turn files under a folder tree into channels. ReadFolders walks
  * GetFolders through ReadFolders2, and ConvertFiles stores each url relative to GetRootFolder with
- * '/' separators. RestoreFileName rebuilds the full path when a channel is opened, and
+ * '/' separators; a file outside that root keeps its full path.
+ * RestoreFileName rebuilds the full path when a channel is opened, and
  * SetNewFileUrl performs the reverse after a rename. Scans are queued as CollectLocalFilesTask
  * instances, and the static helpers classify files by extension.
  */
@@ -179,9 +180,31 @@
 		}
 
 		/// <summary>
-		/// The url is expected to start with the root folder. The root and one leading separator
-		/// are cut off, and separators become '/'; for example, root "C:\M" with "C:\M\r\b.mp3"
-		/// gives "r/b.mp3".
+		/// True if path is the root folder or lies below it; "/musicals/a.mp3" is not inside
+		/// "/music". An empty root contains every path.
+		/// </summary>
+		static bool IsInsideRoot(string path, string root)
+		{
+			if (string.IsNullOrEmpty(root))
+			{
+				return true;
+			}
+
+			var separator = System.IO.Path.DirectorySeparatorChar;
+			path = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+			root = root.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return root[root.Length - 1] == separator || path.Length == root.Length || path[root.Length] == separator;
+		}
+
+		/// <summary>
+		/// The root and one leading separator are cut off, and separators become '/'; for example,
+		/// root "C:\M" with "C:\M\r\b.mp3" gives "r/b.mp3". A url outside the root keeps its full
+		/// path.
 		/// </summary>
 		public void SetNewFileUrl(Channel ch, string url)
 		{
@@ -189,6 +212,12 @@
 			if (string.IsNullOrEmpty(folder))
 			{
 				ch.m_Url = url;
+				return;
+			}
+
+			if (!IsInsideRoot(url, folder))
+			{
+				ch.m_Url = url.Replace(System.IO.Path.DirectorySeparatorChar, '/');
 				return;
 			}
 
@@ -402,7 +431,7 @@
 						var folder = System.IO.Path.GetDirectoryName(f);
 						// Only files below the root get a folder name, and their separators are
 						// replaced by '❚'.
-						if (folder.Length > subIndex)
+						if (folder.Length > subIndex && IsInsideRoot(f, root))
 						{
 							ch.m_FolderName = folder.Substring(subIndex).Replace(System.IO.Path.DirectorySeparatorChar, '❚');
 						}
@@ -410,7 +439,7 @@
 					else
 					{
 						ch.m_FolderName = folderNameForChannel;
-						var subfname = f.Substring(subIndex);
+						var subfname = IsInsideRoot(f, root) ? f.Substring(subIndex) : f;
 						if (needConvert)
 						{
 							subfname = subfname.Replace('\\', '/');
